The Ads & threats page trusts every number the server sends to be a whole number that fits. A fractional or huge `saveDataMbps`, `monthBytes` or `quotaBytes` makes reading the answer throw halfway through. A `saveDataUntil` that no date can hold throws too. Either way the page is left partly updated and a settings click ends in an exception. The Save data command also throws when its hours parameter is not a whole number, and it sends negative hours on to the server. Odd values should be read sensibly and shown, and bad hours should be refused with a message.

Today every number from the server but the quota goes through `Num`, which checks for a JSON number and then calls `GetInt64`. Its own summary admits that this still throws for a number with a fraction or one beyond the range of long. The quota line skips `Num` and calls `q.GetInt64()` directly, so it has the same weakness. `ApplyServer` sets its properties one after another. An exception in the middle, say at `saveDataMbps`, leaves `BlockAds` and `SaveData` already updated while `SaveDataText`, `Location` and `MonthText` still show the previous answer.

The answer goes nowhere useful. `LoadServerStateAsync` is started with a discard, so the exception is never observed. For `SetBlockAdsAsync` and the Save data commands, it escapes from the relay command instead.

The `saveDataUntil` value has a second problem. `DateTimeOffset.FromUnixTimeSeconds` throws for anything past the end of year 9999. A small negative value doesn't throw, but it is meaningless as an end time. For example, -5 is drawn as "On until" the local time of day five seconds before the start of 1970 in UTC.

I don't want every caller to wrap its reads in try/catch. I also don't want `ApplyServer` guarded as a whole, because that would hide a whole answer over one odd field. The better fix is to make the reading itself forgiving, in the same spirit as the rule already stated above the helpers: a missing field is false, 0 or null, never an exception.

So `Num` reads a whole number when it can. Otherwise it takes the double and cuts it to its whole part, as long as it fits in a long. Anything else reads as missing. The double bound needs care: `long.MaxValue` converted to double is exactly 2^63, so the upper test has to be strict (`d < long.MaxValue`), while `long.MinValue` is exact and can be inclusive.

The quota needs "missing" to mean null, not 0, because null means no limit. I therefore split out a nullable reader, make `Num` return that or 0, and let the quota line use the nullable reader directly. The comment above the quota line has to grow to say that a number too large to hold also counts as no limit.

For the end time, I treat a negative value, or one beyond what a DateTimeOffset can represent, as 0. That gives the existing "On until you turn it off" wording. I keep the upper bound one day short of `DateTimeOffset.MaxValue`, so converting to local time can never run past the end either. A value of 300000000000 throws today while Save data is on, and afterwards reads as no end time. A value of 0 and every ordinary future stamp behave exactly as before.

Here is how concrete inputs change. A `saveDataMbps` of 8.5 throws a FormatException today; afterwards it reads as 8 and the text says 8 Mbit/s. A `quotaBytes` of 5.5e10 throws today; afterwards it becomes 55000000000 and `MonthText` ends in "of 51.22 GB this month". A `quotaBytes` of 1e30 becomes null and shows no limit. A number like 1.5 with a negative sign becomes -1, since the cast truncates toward zero.

`SaveDataForAsync` parses its command parameter with `int.Parse`. Text such as "two" throws out of the command, and "-3" is sent to the server as a negative number of hours. I switch to `int.TryParse` with the same invariant culture and integer style, and refuse a negative result. When either check fails, nothing is sent. The reason goes into `ServerProblem`, since that is where this page already shows why a settings change did not happen. A value of "0" still means until turned off and passes as before, and so does every ordinary whole number. The comment there currently says bad text throws before anything is sent, so it has to be rewritten.

A test should pin down several cases. `Num` must give 8 for 8.5, 0 for 1e30 and for a string, and the plain value for whole numbers. It must not throw at 9223372036854775807 written as an integer, and must return 0 when that value is written as 9.3e18. A `saveDataUntil` of -5 or 300000000000 should give the "until you turn it off" text. `SaveDataForAsync` with "x" or "-1" should leave `SaveData` as it was and set the problem text.

@@ -403,7 +403,13 @@
         // A missing or zero speed falls back to 8 Mbit/s, so the text always names a cap.
         long cap = mbps > 0 ? mbps : 8;
         long until = Num(e, "saveDataUntil");
-        // saveDataUntil is Unix seconds; a missing value (0) means it stays on until turned off.
+        // saveDataUntil is Unix seconds; a missing value (0) means it stays on until turned off. A
+        // negative value, or one that no DateTimeOffset can hold once shifted to local time, would
+        // draw a meaningless end or throw halfway through this answer, so it reads as no end time.
+        if (until < 0 || until > DateTimeOffset.MaxValue.AddDays(-1).ToUnixTimeSeconds())
+        {
+            until = 0;
+        }
         SaveDataText = SaveData && until == 0
             ? $"On until you turn it off: this PC is capped at {cap} Mbit/s each way."
             : SaveData
@@ -415,9 +421,9 @@
         Location = string.Join(", ", new[] { city, country }.Where(x => !string.IsNullOrWhiteSpace(x)));
 
         long bytes = Num(e, "monthBytes");
-        // A missing or non-number quota means no limit, so the text shows only what was sent, e.g.
-        // "1.2 GB this month" instead of "1.2 GB of 50 GB this month".
-        long? quota = e.TryGetProperty("quotaBytes", out var q) && q.ValueKind == JsonValueKind.Number ? q.GetInt64() : null;
+        // A missing or non-number quota, or one too large to hold, means no limit, so the text shows
+        // only what was sent, e.g. "1.2 GB this month" instead of "1.2 GB of 50 GB this month".
+        long? quota = NumOrNull(e, "quotaBytes");
         MonthText = quota is { } limit ? Bytes(bytes) + " of " + Bytes(limit) + " this month" : Bytes(bytes) + " this month";
 
         // Location may arrive after Apply wrote the Protected subline, so it is written again here
@@ -464,9 +470,13 @@
     [RelayCommand]
     private async Task SaveDataForAsync(string hours)
     {
-        // hours comes from a command parameter; text that is not a whole number throws here before
-        // anything is sent.
-        int h = int.Parse(hours, System.Globalization.CultureInfo.InvariantCulture);
+        // hours comes from a command parameter; text that is not a whole number, or a negative one,
+        // sends nothing and says so rather than throwing out of the command.
+        if (!int.TryParse(hours, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int h) || h < 0)
+        {
+            ServerProblem = "Save data needs a whole number of hours.";
+            return;
+        }
         if (await ApiAsync("/vpn/app/savedata", new { on = true, hours = h }) is { } state)
         {
             ApplyServer(state);
@@ -676,10 +686,25 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>
-    /// GetInt64 still throws for a number with a fraction or beyond the range of long.
+    /// A number with a fraction is cut to its whole part; one beyond the range of long reads as
+    /// missing.
     /// </summary>
-    private static long Num(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : 0;
+    private static long Num(JsonElement e, string name) => NumOrNull(e, name) ?? 0;
+
+    private static long? NumOrNull(JsonElement e, string name)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+        if (v.TryGetInt64(out long whole))
+        {
+            return whole;
+        }
+        // long.MaxValue as a double is exactly 2^63, one past the largest long, so that bound is
+        // strict; long.MinValue is exact and may be reached.
+        return v.TryGetDouble(out double d) && d >= long.MinValue && d < long.MaxValue ? (long)d : (long?)null;
+    }
 
     private static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
